Required app parts are always switched on for a variant, but their own dependencies are never pulled in. A variant can therefore build with a Required part whose dependencies are missing. Those dependencies then also lack their define symbols and are skipped by the conflict check.

Today allEnabledPartsWithDeps calls AppParts.resolveDependencies with the names of the enabled AppPartInfo entries only. Afterwards it walks allParts and adds every part of kind Required straight into the resulting set. That second step never goes through dependency resolution. So a Required part's dependencies only end up in the set if some enabled standalone part happens to depend on them too. Everything downstream works on this set: defineSymbols and the conflict listing both do. A missing dependency therefore loses its define symbol, and it is never checked for conflicts. For example, say Required part R depends on D, and the variant enables only standalone S with no deps. The current code returns {S, R}, and defineSymbols yields S's and R's defines but not D's. With the fix the set becomes {S, R, D}, and D's define is included.

The simplest fix is to feed the Required part names into the same resolveDependencies call, concatenated with the enabled names. Then one resolution pass covers both, and the set is deduplicated by the HashSet it returns. I prefer this to calling resolveDependencies a second time for the Required parts and merging the results, which would mean two passes and a union. resolveDependencies probably looks parts up by name across allParts, so Required names should resolve like any others. I still keep the explicit add of the Required parts afterwards. It preserves the old guarantee that every Required part is present even if the lookup by name behaves differently for them. It is a no-op when they are already in the set.

The Required list is materialised once with ToList, so it is not filtered twice. Enabled entries disabled by OnValidate still drop out, because the enabled filter is unchanged. The comment in listAppPartConflicts now says that Required parts are checked together with their dependencies.

A test should build a Required part with a dependency and a variant enabling an unrelated standalone part. It should assert that the dependency appears in the enabled set and that its define appears in defineSymbols. Existing conflict assertions on enabled sets should be rechecked, since enabled sets can now grow.

@@ -41,11 +41,15 @@
 
     public HashSet<AppPart> allEnabledPartsWithDeps(List<AppPart> allParts) {
       // Only names of enabled entries are passed in; entries disabled by OnValidate drop out here.
+      var enabledNames = parts.Where(pi => pi.enabled).Select(pi => pi.name);
+      // All required parts always have to be enabled, and their dependencies have to come with
+      // them, so they are resolved together with the enabled entries.
+      var required = allParts.Where(p => p.kind == AppPart.Kind.Required).ToList();
       var enabledParts = AppParts.resolveDependencies(
-        allParts, parts.Where(pi => pi.enabled).Select(pi => pi.name)
+        allParts, enabledNames.Concat(required.Select(p => p.name))
       );
-      // All required parts always have to be enabled.
-      allParts.Where(p => p.kind == AppPart.Kind.Required).each(p => enabledParts.Add(p));
+      // Keeps every required part in the set even if resolution did not return it by name.
+      required.each(p => enabledParts.Add(p));
       return enabledParts;
     }
 
@@ -98,8 +102,8 @@
     void listAppPartConflicts() {
       var allParts = AppParts.read(AppParts.DEFAULT_PARTS_DIR, AppParts.DEFAULT_INFO_FILE, true);
       var enabled = allEnabledPartsWithDeps(allParts);
-      // Conflicts are checked only among enabled parts, including their dependencies and the
-      // Required parts.
+      // Conflicts are checked only among enabled parts, including the Required parts and the
+      // dependencies of both.
       var conflicts = AppParts.checkForConflicts(enabled);
       Log.info("App part conflicts: \n" + conflictsString(conflicts));
     }
